The hierarchy helpers in this class disagree about inactive objects, and callers cannot choose. The deep name search, the recursive layer setter and the direct-child component lookup always include inactive children. The total-bounds measurement always skips inactive objects. Code that wants only what is live in the scene has no way to get it. Code that wants the full extent of a prefab including hidden parts has no way to get that either. Each of these four helpers should accept an optional choice about inactive children. Existing calls must keep behaving exactly as they do now.

Right now each helper decides for itself what happens to inactive objects, and the decision is hard-wired. FindDeepChild enumerates the Transform with foreach. That yields every child, active or not, and its comment says inactive children are searched too. SetLayerRecursively walks the same enumeration, so it relabels the whole subtree, inactive objects included. GetComponentsInDirectChildren checks every direct child. GetTotalBounds goes the other way. It calls GetComponentsInChildren<Renderer>() with the default argument, and its comment says that skips inactive objects. Nothing here is a bug in itself. The problem is that a caller who wants the other behaviour has to write the walk again.

I want one optional bool, includeInactive, on each of the four methods. The defaults will match today's behaviour: true for the three that currently include everything, and false for GetTotalBounds. An optional parameter keeps every existing call compiling and returning the same thing. Using different defaults is a little uneven. Flipping any default, though, would quietly change results for current callers, and that is not what this is for.

For the three hand-written walks I need one rule for "inactive". Unity has two notions. activeSelf is the object's own flag. activeInHierarchy also folds in the flags of every ancestor. I will test activeSelf on each child and prune the whole subtree when it is off. Below a switched-off child nothing can be active in the hierarchy, so skipping that subtree is both correct and cheaper than visiting it. This rule looks only at children, never at the object the call starts from. A search started on an inactive root still looks at the active children beneath it. That is the natural reading of "search this object's children". The choice is deliberate, and the new comments should state it.

I will put that rule in a small private static helper, SkipChild. All three walks can then share it instead of repeating the same two-part condition. It returns true only when includeInactive is false and the child's own flag is off. With the flag at its default of true, the helper never skips anything, so the default path behaves as before. I am placing it at the end of the class, after DestroyChildren, so the public methods stay together above it.

In FindDeepChild the skip check comes before the name comparison. With the flag off, an inactive child with a matching name is not returned, and its subtree is not searched either. The recursive call has to pass includeInactive down. Otherwise the flag would apply only to the first level, and deeper inactive branches would still be searched. The existing comment that says inactive children are always searched becomes false, so I am rewriting it. The remarks on exact, case-sensitive matching and on aParent never being compared stay.

For example, take Root with a child A whose own flag is off, and under A a child B. Today FindDeepChild("B") on Root returns B. After the change, the same call with no extra argument still returns B. With includeInactive false, A is skipped along with its subtree, so B is never reached and the result is null. An active child elsewhere named B would still be found.

SetLayerRecursively gets the same treatment. The object it is called on always receives the layer, whatever its own state, because the check applies only to children. Each recursive call passes the flag on. In the same hierarchy, SetLayerRecursively(5, false) on Root sets Root's layer to 5 and leaves A and B on whatever layers they had. With the default, all three end up on layer 5, as now. The comment saying the whole subtree including inactive objects gets the layer needs to describe the option instead.

GetComponentsInDirectChildren applies the skip before calling GetComponent. With Root having an inactive direct child A carrying a T and an active child C carrying a T, the default still returns both components in sibling order. With includeInactive false, it returns only C's. Components on the parent and on deeper descendants remain excluded either way, and results still follow sibling order among the children that are kept.

GetTotalBounds already goes through Unity's own filter, so I will pass the flag straight into GetComponentsInChildren<Renderer>(includeInactive). That filter follows Unity's own definition of an inactive object, which is not quite the same as the activeSelf pruning in the other three. Passing the argument through is still better than rewriting the renderer collection by hand. I also have to check what Renderer.bounds reports for a renderer on an inactive object. If it comes back empty at the origin, including inactive renderers could stretch the box toward the world origin. A caller opting in should be aware of that, and I will mention it in the comment. The starting box at the parent's position is unchanged, so the worked example in the comment still holds. With the parent at x 0 and one active renderer from x 5 to 7, the result spans 0 to 7 with either setting.

The class header currently says only that searches and layer changes recurse depth first. I will add a sentence saying that the four helpers take the flag, that a child switched off by its own flag is skipped with everything under it, and that the defaults keep the earlier behaviour. A reader of the header should not have to open every method to learn that.

I am leaving DestroyChildren, the local setters and the RectTransform setters alone. Destroying children and positioning objects have no reasonable reason to care about activity here. The stubs that return null or default are left as they are, because filling them in is a separate job. No method is renamed, and the existing parameters keep their positions. The only visible difference for callers is a new trailing optional argument on four methods.

A test should build a small hierarchy in an edit-mode scene. It should be a root with an active child, an inactive child, and a grandchild under the inactive one. For each of the four methods it should assert the default result matches the current behaviour exactly. It should also assert that the non-default flag either prunes the inactive branch or includes it. One more case should start FindDeepChild and SetLayerRecursively on an inactive root with includeInactive false. It should confirm that the active children below the root are still visited and that the root still gets its layer.

@@ -2,7 +2,10 @@
  * Helpers for finding, destroying, layering, measuring and positioning objects in a Transform
  * hierarchy. Searches and layer changes recurse depth first through the children. The local
  * setters copy localPosition out, change one axis and write it back. Several methods have empty
- * bodies or return null or a default value.
+ * bodies or return null or a default value. The deep search, the layer setter, the direct-child
+ * component lookup and the bounds measurement take an optional includeInactive flag; a child whose
+ * own active flag is off is then skipped together with everything below it. The defaults keep the
+ * earlier behaviour of each method.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,19 +16,22 @@
     {
     }
 
-    public static Transform FindDeepChild(this Transform aParent, string aName)
+    public static Transform FindDeepChild(this Transform aParent, string aName, bool includeInactive = true)
     {
         // Depth first: a child's own subtree is searched before its next sibling.
         foreach (Transform child in aParent)
         {
+            // Enumerating a Transform yields every child, inactive ones included. With
+            // includeInactive false, a child whose own active flag is off is skipped along with
+            // its whole subtree, so neither it nor anything below it can be returned.
+            if (SkipChild(child, includeInactive))
+                continue;
             // The match is exact and case-sensitive, and aParent itself is never compared.
-            // Inactive children are searched too, because enumerating a Transform yields every
-            // child.
             if (child.name == aName)
                 return child;
-            // Recursion goes as deep as the hierarchy. Null is returned only after the whole
-            // subtree has been checked without a match.
-            Transform found = child.FindDeepChild(aName);
+            // Recursion goes as deep as the hierarchy and carries the same flag. Null is returned
+            // only after the whole subtree has been checked without a match.
+            Transform found = child.FindDeepChild(aName, includeInactive);
             if (found != null)
                 return found;
         }
@@ -66,20 +72,30 @@
 
     static Vector3[] tempArray = new Vector3[4];
 
-    public static void SetLayerRecursively(this GameObject obj, int layer)
+    public static void SetLayerRecursively(this GameObject obj, int layer, bool includeInactive = true)
     {
-        // The object's own layer is set before its children's, and the whole subtree, including
-        // inactive objects, gets the same layer.
+        // The object's own layer is set before its children's, whatever its own active state.
+        // By default the whole subtree, including inactive objects, gets the same layer. With
+        // includeInactive false, a child whose own active flag is off keeps its layer, and so
+        // does everything below it.
         obj.layer = layer;
         foreach (Transform child in obj.transform)
-            child.gameObject.SetLayerRecursively(layer);
+        {
+            if (SkipChild(child, includeInactive))
+                continue;
+            child.gameObject.SetLayerRecursively(layer, includeInactive);
+        }
     }
 
-    public static T[] GetComponentsInDirectChildren<T>(this Transform parent)
+    public static T[] GetComponentsInDirectChildren<T>(this Transform parent, bool includeInactive = true)
     {
         var found = new List<T>();
         foreach (Transform child in parent)
         {
+            // With includeInactive false, a direct child whose own active flag is off is passed
+            // over.
+            if (SkipChild(child, includeInactive))
+                continue;
             // Only each direct child is checked, so components on the parent or on deeper
             // descendants are skipped. Results follow sibling order.
             T component = child.GetComponent<T>();
@@ -88,15 +104,16 @@
         return found.ToArray();
     }
 
-    public static Bounds GetTotalBounds(this Transform parent)
+    public static Bounds GetTotalBounds(this Transform parent, bool includeInactive = false)
     {
         // The box starts with zero size at the parent's position, so that point always lies inside
         // the result. For example, with the parent at x 0 and one renderer spanning x 5 to 7, the
         // result spans x 0 to 7. With no renderers, the result is just that point.
         var bounds = new Bounds(parent.position, Vector3.zero);
-        // This includes the parent's own Renderer and, with the default argument, skips inactive
-        // objects.
-        foreach (var r in parent.GetComponentsInChildren<Renderer>())
+        // This includes the parent's own Renderer. With includeInactive false, the default,
+        // inactive objects are skipped. With true, their renderers are encapsulated as well, so
+        // hidden parts of a prefab count towards its extent.
+        foreach (var r in parent.GetComponentsInChildren<Renderer>(includeInactive))
             bounds.Encapsulate(r.bounds);
         return bounds;
     }
@@ -158,4 +175,12 @@
                 Object.Destroy(child);
         }
     }
+
+    // A child is skipped only when inactive objects are excluded and its own active flag is off.
+    // The object a walk starts from is never tested, so a call on an inactive root still visits
+    // the active children below it.
+    static bool SkipChild(Transform child, bool includeInactive)
+    {
+        return !includeInactive && !child.gameObject.activeSelf;
+    }
 }
